Clicking a category entry moves the shared panel to that category's title in a single frame. On a long panel the user sees one set of books replaced by another, with no hint of how far or in which direction the view went. Let an entry be set up so that the panel travels smoothly to the title over a chosen time. A drag, a click on another entry or a return to the start must take over at once from a movement under way. Entries that are not set up for this keep today's instant jump.

The click handler works out where the panel has to be and assigns that position in one statement. The x stays as it is, z becomes 0, and y becomes the title's negated y plus kindOffset. The arithmetic is fine. What is missing is everything between the old y and the new one: the panel is at one place in one frame and at another in the next, so the user gets no sense of distance or direction.

The example in the existing comment shows it well. With the panel at y 0, a title at y -600 and an offset of 20, the present code puts the panel at y 620 straight away. With a duration of half a second, I want the same click to take the panel through 310 at a quarter of a second and land on exactly 620 at the end. The destination stays the same; only the way there differs.

I make the duration a public field on the entry, scrollDuration, with a default of 0 meaning the jump. The class is already configured through public fields such as isOpen, and the code that builds the list only sets type and isOpen and calls Init, so it needs no change. An entry that nobody configures takes the branch for a duration of zero or less and assigns the same x, y and z as today. A negative number typed by mistake also jumps, which is kinder than a movement that runs backwards or never ends.

For the movement I use the Update method, which is there but empty. A coroutine would work as well, but several entries share one panel, and stopping a coroutine that belongs to another entry is awkward. With Update, ownership can be a single static reference to the entry that is currently moving the panel. Each entry returns at once unless it is that owner. Taking the reference is enough to end someone else's movement, so two entries can never pull the panel in different directions.

NGUI has its own spring for panels, and I considered it. It is driven by a strength and not by a time, so "half a second" could not be expressed directly, and a far title and a near one would not take the same configured time. Interpolating y myself with Mathf.SmoothStep gives a fixed duration with a soft start and finish. It also clamps its third argument, so a slow last frame that overshoots the duration still lands on the target and not past it.

The shared panel is also something the user can drag, and that is the case that needs most care. If Update kept writing its own y each frame, it would fight the finger. I therefore remember the y that was last written and compare it with the panel's real y before every step. If they differ by more than half a unit, something else has moved the panel, and the entry gives up its ownership without writing anything. For example, if the glide has written 310 and a drag has brought the panel to 322 by the next frame, the difference is 12 and the glide ends with the panel at 322.

I allow half a unit and not an exact match because a position may be rounded to a whole number by other interface code, and that alone should not cancel a glide. The price is that a very slow drag is overwritten until a single frame moves the panel further than that. A finger that rests on the panel without moving does not stop the glide either. I accept both for movements that probably last well under a second.

That comparison creates a problem of its own. If the panel is still coasting from an earlier flick when an entry is clicked, the leftover momentum would shift it on the next frame, and the new glide would take that for a drag and stop. So starting a glide first clears the scroll view's momentum and disables its spring. I do this only on the gliding path. On the jumping path the scroll view is left alone, because touching it there would change what entries without a duration do today.

The entry with type -1 calls ResetPosition, and it has to end any glide too. Usually the position comparison would notice the reset, but a glide that has barely left the start could be within the tolerance and carry on. Clearing the owner before the reset settles that. I keep the return to the start instant whatever the duration is, since the scroll view works out its own start position and I would have to duplicate that to animate towards it.

A new click in the middle of a glide starts from wherever the panel is. If the first glide is at 310 and the second entry's title is at y -1200 with the same offset of 20, the second runs from 310 to 1220 over its own full duration. Clicking the same entry twice restarts its time in the same way, which costs a moment but never causes a jump back. An immediate entry clicked during another's glide also clears the owner before it writes.

An entry can be disabled or destroyed while it owns the glide. Without care, the static reference would survive, and a merely disabled entry would resume an old movement when it is enabled again. OnDisable clears the reference if it is this entry's. The panel then rests where it is, which I prefer to forcing it to the target while the screen may be being torn down.

A test should pin down that a duration of 0 puts the panel at 620 in the click itself, and that 0.5 gives an intermediate y and then exactly 620. It should also check that moving the panel by 12 units mid-glide, clicking another entry, clicking the -1 entry and disabling the owner each stop the first glide. The coasting case is worth trying by hand on a device, since it depends on how the scroll view applies its momentum. The time comes from Time.deltaTime, so a time scale of zero would hold a glide in place.

@@ -3,7 +3,8 @@
  * that category's title. Init caches the collider and the texture and reads this category's item
  * count from UIManager.instance.typeAll. Start then loads the cover image from the local file URL
  * and falls back to the remote URL if that fails. A type of -1 marks an entry with no image;
- * clicking it returns the panel to its start.
+ * clicking it returns the panel to its start. The scroll to a title is a jump unless
+ * scrollDuration is set, in which case the panel glides there over that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
     private bool _isLoadRemoteTexture;
 
     public bool isOpen = true;
+
+    // Seconds the panel takes to glide to this category's title. 0 jumps there at once.
+    public float scrollDuration = 0f;
+
+    // If the panel is further than this from where the glide last put it, something else, such as
+    // a drag, has moved it.
+    private const float SCROLL_TOLERANCE = 0.5f;
+
+    // The entry whose glide is moving the panel, or null. It is static because all entries move
+    // the same panel, so a click on one entry has to end the glide of another.
+    private static BookKindView _scroller;
+    private float scrollFromY;
+    private float scrollToY;
+    private float scrollLastY;
+    private float scrollElapsed;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -34,8 +51,37 @@
 	// Update is called once per frame
 	void Update ()
     {
-
+        if (_scroller != this)
+        {
+            return;
+        }
+
+        // Whatever else moves the panel wins over the glide, so the user can drag at any time.
+        float currentY = MyARView2.instance.PanelScrollView.transform.localPosition.y;
+        if (Mathf.Abs(currentY - scrollLastY) > SCROLL_TOLERANCE)
+        {
+            _scroller = null;
+            return;
+        }
+
+        // SmoothStep clamps the fraction, so a late last frame still ends exactly on the title.
+        scrollElapsed += Time.deltaTime;
+        SetPanelY(Mathf.SmoothStep(scrollFromY, scrollToY, scrollElapsed / scrollDuration));
+
+        if (scrollElapsed >= scrollDuration)
+        {
+            _scroller = null;
+        }
 	}
+
+    void OnDisable()
+    {
+        // Otherwise the old glide would resume when this entry is enabled again.
+        if (_scroller == this)
+        {
+            _scroller = null;
+        }
+    }
 
 
     public void Init()
@@ -59,6 +105,7 @@
     {
         if (type == -1)
         {
+            _scroller = null;
             MyARView2.instance.PanelScrollView.GetComponent<UIScrollView>().ResetPosition();
             return;
         }
@@ -69,9 +116,39 @@
 
         ValnoniaDebug.Log("kine pos :" + click_type_object.name + "  " + click_type_object.transform.localPosition);
 
-        // The panel's y is set to the title's negated y plus kindOffset, which brings the title to
+        // The panel's y ends at the title's negated y plus kindOffset, which brings the title to
         // the top. For example, a title at y -600 with an offset of 20 gives y 620.
-        MyARView2.instance.PanelScrollView.transform.localPosition = new Vector3(MyARView2.instance.PanelScrollView.transform.localPosition.x, -click_type_object.transform.localPosition.y + MyARView2.instance.kindOffset, 0);
+        float targetY = -click_type_object.transform.localPosition.y + MyARView2.instance.kindOffset;
+
+        if (scrollDuration <= 0f)
+        {
+            _scroller = null;
+            SetPanelY(targetY);
+            return;
+        }
+
+        BeginScroll(targetY);
+    }
+
+    private void BeginScroll(float targetY)
+    {
+        // A panel still coasting from a flick would look like a drag to Update and end the glide.
+        UIScrollView scrollView = MyARView2.instance.PanelScrollView.GetComponent<UIScrollView>();
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+
+        scrollFromY = MyARView2.instance.PanelScrollView.transform.localPosition.y;
+        scrollToY = targetY;
+        scrollLastY = scrollFromY;
+        scrollElapsed = 0f;
+        _scroller = this;
+    }
+
+    private void SetPanelY(float y)
+    {
+        Transform panel = MyARView2.instance.PanelScrollView.transform;
+        panel.localPosition = new Vector3(panel.localPosition.x, y, 0);
+        scrollLastY = y;
     }
 
     IEnumerator LoadTexture()
